Keep the viewer's place when a media session is interrupted. Today, coming back after a pause starts the current clip from its beginning. If the activity is recreated, the whole playlist starts again from the first clip, and in playback-with-recording mode a finished recording is discarded and has to be made again. Playback should continue at the clip and position where it stopped, and a finished recording should be kept. The clip being recorded must still restart from its beginning, because its partial recording is deleted. If a finished recording no longer exists, return to the captured clip.

The activity holds its place in the playlist in one field, _mediaIndex, and holds nothing about how far the current clip has played. CreateVideoFragment builds a new MediaPlayFragment and prepares the source at the current index, and its comment says outright that a resume restarts that clip. A viewer who is interrupted near the end of a long clip therefore has to watch it again from the start.

Recreation is worse. OnCreate receives a savedInstanceState bundle, passes null to the base class and never looks at the bundle otherwise. SetupPlayback and SetupPlaybackRecord both set _mediaIndex to 0, so a new instance always begins with the first clip, however far the previous one had got.

In PlaybackRecord there is a further loss. OnPause deletes the temp recording only while _mediaIndex is at or below _mediaCaptureIndex, so a recording whose clip has ended is deliberately kept. After recreation, SetupPlaybackRecord asks for a temp path again, clears files for the final path and goes back to index 0. The kept recording is then either orphaned or recorded over, depending on what path GetTempFilePath returns, and the respondent is filmed a second time.

Take the playlist "a.mp4,b.mp4,c.mp4" in Playback, interrupted 42000 ms into b.mp4. At present a plain resume prepares index 1 and plays it from 0, while a recreated activity prepares index 0 and plays a.mp4. With the new lines, both cases prepare index 1, and OnPrepared seeks to 42000 before playback begins.

The same playlist in PlaybackRecord with a focus of 0 shows the recording side. If c.mp4 is playing, the index is 2, so the recording of a.mp4 is complete and OnPause leaves it alone. At present a recreated activity starts at a.mp4 and needs a new recording. With the new lines, index 2, the position and the temp path come back from the bundle, and the existing file remains the one to be encrypted later.

For the position I read CurrentPosition from the MediaPlayer that OnPrepared already hands to the activity. The alternative is to ask the fragment's VideoView, but that is a custom view and I would be relying on members this activity has no established use for. MediaPlayer is a platform class with a documented position and seek, and the callback provides the right instance for each clip. I only have to hold on to it.

The reading has to happen in OnPause before base.OnPause, because the base call probably passes the pause on to the fragments, and the view may release its player then. CurrentPosition throws IllegalStateException on a released player, so I catch exactly that and keep the last known position. If the pause arrives before the clip is prepared, there is no player to read, and the position still waiting to be applied must survive rather than become 0.

The captured clip is the exception. When the index equals _mediaCaptureIndex, OnPause deletes the temp file, so the next recording has to cover the clip from its first frame. Continuing in the middle would give a recording that lacks the reactions to the opening. For that clip the remembered position is therefore always 0. Clips before and after it in the same mode carry no recording and can continue where they stopped.

The seek belongs in OnPrepared, as that is the first moment at which the player accepts one. Done there, it comes before Start in either order of callbacks: when the recorder reports ready second, the player is already positioned. OnCompletion has to set the position back to 0 as it increments the index, or the next clip would open partway through. ResetPreparedStatus drops the player reference along with the flags, since a player that no longer counts as prepared should not be asked for its position.

For recreation I use OnSaveInstanceState and keep passing null to base.OnCreate. Restoring the fragments through the framework would fight with the design in which OnResume creates them anew. Three values are enough: the index, the position and, once the captured clip has ended, the temp path. I save the path itself because I do not know whether GetTempFilePath returns the same name twice. Alignment has no playlist, so nothing is written for it.

A restored index needs a bounds check against the playlist, because a value equal to its length means every clip has ended and there is nothing to prepare. In that case the session falls back to the first clip, as a fresh start does. A null playlist also leaves the index at 0, which is what happens today.

The restored recording needs a check too. Temp files can disappear while an app is in the background, and a clip could conceivably complete just after OnPause has deleted its recording. Skipping ahead with no file would play the remaining clips only to fail at encryption. If the file is missing, I go back to the captured clip at position 0 and take the normal path of a new temp path followed by ClearFiles. If it exists, I return before both calls, because ClearFiles may touch more than the final file and no new recording is about to start.

Callers need nothing new. MediaPlayerLauncherIntent builds an ordinary intent for this activity type, and a first launch has a null bundle, so it starts at index 0 with the same setup calls in the same order. One thing still has to be checked on a device: that a camera fragment created with the restored temp path leaves the existing file untouched until recording is actually started. A plain resume after the captured clip probably depends on that already.

Tests should pin down the position surviving a pause, a pause before preparation keeping the pending position, and a completed clip clearing it. For recreation they should cover an index before, at and after the capture index, and an index equal to the playlist length. The after case needs the temp file both present and missing: present must keep the path and skip ClearFiles, missing must land on the captured clip at 0.

@@ -6,6 +6,9 @@
  * Readiness arrives through OnPrepared and OnPreparedRecording, and Start runs once IsReady holds
  * for the mode. OnCompletion moves through the playlist and stops recording after the captured
  * clip. On the last clip it encrypts the recording, sets the result and finishes.
+ * An interrupted session continues where it stopped: OnPause remembers the position in the
+ * current clip, OnSaveInstanceState stores it with the playlist index and the finished recording,
+ * and OnPrepared seeks to it. Only the captured clip always restarts from its beginning.
  */
 using Android.App;
 using Android.Content;
@@ -69,6 +72,23 @@
     /// </summary>
     private bool _recording;
 
+    /// <summary>
+    /// Keys of the values OnSaveInstanceState writes for a recreated activity.
+    /// </summary>
+    private const string StateMediaIndex = "media_index";
+    private const string StateResumePosition = "media_resume_position";
+    private const string StateRecordingPath = "media_recording_path";
+
+    /// <summary>
+    /// Player of the current clip as reported by OnPrepared; null while no clip is prepared.
+    /// </summary>
+    private MediaPlayer _preparedPlayer;
+    /// <summary>
+    /// Position in milliseconds at which the clip at _mediaIndex continues once it is prepared; 0
+    /// plays it from the beginning.
+    /// </summary>
+    private int _resumePosition;
+
     private bool PlaybackPrepared { get; set; }
     private bool RecorderPrepared { get; set; }
     private static string CaptureFileExtension { get => "mp4"; }
@@ -87,7 +107,8 @@
     protected override void OnCreate(Bundle savedInstanceState)
     {
         // The base activity receives null instead of the saved state; the fragments are not
-        // restored but created again in each OnResume.
+        // restored but created again in each OnResume. The setup methods below read only the place
+        // in the playlist and the finished recording from the saved state.
         base.OnCreate(null);
         SetContentView(Resource.Layout.MediaPlayer);
         _resolver = DependencyResolverProvider.Current;
@@ -104,10 +125,10 @@
         switch (_mediaMode)
         {
             case MediaMode.Playback:
-                SetupPlayback();
+                SetupPlayback(savedInstanceState);
                 break;
             case MediaMode.PlaybackRecord:
-                SetupPlaybackRecord();
+                SetupPlaybackRecord(savedInstanceState);
                 break;
             case MediaMode.Alignment:
                 SetupAlignment();
@@ -225,16 +246,15 @@
         _containerCapture.SetBackgroundColor(_cameraFrameParameters.BackgroundColor);
     }
 
-    private void SetupPlayback()
-    {
-        _mediaIndex = 0;
+    private void SetupPlayback(Bundle savedInstanceState)
+    {
         // For example "a.mp4,b.mp4" gives two entries; without the extra _mediaSources stays null.
         _mediaSources = Intent.GetStringExtra("android.intent.extra.playlist")?.Split(',');
-    }
-
-    private void SetupPlaybackRecord()
-    {
-        _mediaIndex = 0;
+        RestoreProgress(savedInstanceState);
+    }
+
+    private void SetupPlaybackRecord(Bundle savedInstanceState)
+    {
         _recording = false;
         _cameraFrameParameters = new CameraFrameParameters();
         _mediaSources = Intent.GetStringExtra("android.intent.extra.playlist")?.Split(',');
@@ -245,9 +265,58 @@
         // With output "/data/x" the final encrypted file is "/data/x.mp4"; recording goes to the
         // temp path the encryption manager returns for the same base name and extension.
         _pathFileName = $"{output}.{CaptureFileExtension}";
+        RestoreProgress(savedInstanceState);
+        // A recording finished before the activity was recreated is used as it is, so no new temp
+        // path is requested and nothing is cleared.
+        if (RestoreFinishedRecording(savedInstanceState))
+            return;
+
         _tempPathFileForRecording = _fileEncryptionManager.GetTempFilePath(output, CaptureFileExtension);
         // The encryption manager clears files at the final path before a new recording starts.
         _fileEncryptionManager.ClearFiles(_pathFileName);
+    }
+
+    /// <summary>
+    /// Sets the playlist index and the position in that clip from the saved state. Without a saved
+    /// state, or with an index outside the playlist, the session starts at the first clip.
+    /// </summary>
+    private void RestoreProgress(Bundle savedInstanceState)
+    {
+        _mediaIndex = 0;
+        _resumePosition = 0;
+
+        if (savedInstanceState == null || _mediaSources == null)
+            return;
+
+        // An index equal to Length means that every clip has ended; there is no clip to return to.
+        var savedIndex = savedInstanceState.GetInt(StateMediaIndex, 0);
+        if (savedIndex < 0 || savedIndex >= _mediaSources.Length)
+            return;
+
+        _mediaIndex = savedIndex;
+        _resumePosition = savedInstanceState.GetInt(StateResumePosition, 0);
+    }
+
+    /// <summary>
+    /// Takes over the temp recording of the previous instance when the captured clip has already
+    /// ended. Returns false when a recording still has to be made.
+    /// </summary>
+    private bool RestoreFinishedRecording(Bundle savedInstanceState)
+    {
+        if (savedInstanceState == null || _mediaIndex <= _mediaCaptureIndex)
+            return false;
+
+        var recordingPath = savedInstanceState.GetString(StateRecordingPath);
+        if (!string.IsNullOrEmpty(recordingPath) && System.IO.File.Exists(recordingPath))
+        {
+            _tempPathFileForRecording = recordingPath;
+            return true;
+        }
+
+        // The recording is gone, so the session goes back to the captured clip to make it again.
+        _mediaIndex = BCL.Math.Max(_mediaCaptureIndex, 0);
+        _resumePosition = 0;
+        return false;
     }
 
     protected override void OnResume()
@@ -284,8 +353,8 @@
     {
         _playFragment = new MediaPlayFragment();
         _playFragment.CustomVideoListener = this;
-        // Loads the clip at the current index, so a resume restarts that clip rather than the
-        // first.
+        // Loads the clip at the current index, so a resume returns to that clip rather than to the
+        // first; OnPrepared then seeks to the remembered position.
         _playFragment.PrepareVideo(_mediaSources[_mediaIndex]);
         SupportFragmentManager.BeginTransaction().Replace(Resource.Id.container_video, _playFragment).Commit();
     }
@@ -313,6 +382,9 @@
     }
     protected override void OnPause()
     {
+        // Read before base.OnPause, while the player of the current clip can still be asked.
+        RememberPosition();
+
         // While the index has not passed the capture index, the temp recording is not complete and
         // is deleted; past it, the file is kept for encryption at the end.
         if (_mediaMode == MediaMode.PlaybackRecord && _mediaIndex <= _mediaCaptureIndex)
@@ -320,9 +392,55 @@
 
         base.OnPause();
     }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        // Alignment has no playlist and therefore no place to keep.
+        if (_mediaMode != MediaMode.Alignment)
+        {
+            outState.PutInt(StateMediaIndex, _mediaIndex);
+            outState.PutInt(StateResumePosition, _resumePosition);
+        }
+
+        // Only a recording whose clip has ended is worth keeping; OnPause deletes any other.
+        if (_mediaMode == MediaMode.PlaybackRecord && _mediaIndex > _mediaCaptureIndex)
+            outState.PutString(StateRecordingPath, _tempPathFileForRecording);
+
+        base.OnSaveInstanceState(outState);
+    }
+
+    /// <summary>
+    /// Stores how far the current clip has played, for the next time it is prepared.
+    /// </summary>
+    private void RememberPosition()
+    {
+        // The recording of the captured clip starts over after a pause, so the clip has to start
+        // over with it.
+        if (_mediaMode == MediaMode.PlaybackRecord && _mediaIndex == _mediaCaptureIndex)
+        {
+            _resumePosition = 0;
+            return;
+        }
+
+        // Paused before the clip was prepared: a position still waiting to be applied is kept.
+        if (_preparedPlayer == null)
+            return;
+
+        // A player that has been released throws here; the last known position is kept then.
+        try
+        {
+            _resumePosition = _preparedPlayer.CurrentPosition;
+        }
+        catch (Java.Lang.IllegalStateException) { }
+    }
+
     public void OnPrepared(MediaPlayer mp)
     {
         PlaybackPrepared = true;
+        _preparedPlayer = mp;
+        // Done before Start, so an interrupted clip continues where it stopped.
+        if (_resumePosition > 0)
+            mp.SeekTo(_resumePosition);
         Log.Debug("OnPreparedPlayback");
         // In PlaybackRecord this stays false until the recorder has also reported ready, so
         // whichever of the two callbacks arrives second calls Start.
@@ -362,6 +480,8 @@
         // With three sources, finishing index 2 makes it 3, which is not below Length, so the
         // activity finishes.
         _mediaIndex++;
+        // The remembered position belongs to the clip that just ended; the next one starts at 0.
+        _resumePosition = 0;
         if (_mediaIndex < _mediaSources.Length)
         {
             _playFragment.PrepareVideo(_mediaSources[_mediaIndex]);
@@ -502,6 +622,8 @@
 
     private void ResetPreparedStatus()
     {
+        // A player that no longer counts as prepared is not asked for its position either.
+        _preparedPlayer = null;
         PlaybackPrepared = false;
         RecorderPrepared = false;
     }
